The track-the-enemy leaf of the suicidal attack has no limit on how long it chases. While TrackEnemy keeps finding another step it returns Running indefinitely. An enemy that keeps moving can therefore hold a minion in this branch for as long as the order lasts, and the minion never falls back to its other behaviour. Designers need a way to cap the chase per tree through the leaf's data, as a MaxTrackSteps count. Once the cap is exceeded, the leaf should fail so the tree can move on. When no cap is set, today's unbounded behaviour must stay exactly as it is.

FindEnemyWithTrackEnemyTask runs up to three ActionTasks in a row on every tick, stopping early if the order or the find fails. It checks the IsSuicidalAttack order, calls FindEnemy, then takes one TrackEnemy step. If the order or the find fails, the task fails. If TrackEnemy reports Success, meaning it issued a step, the task returns Running. Any other track result means there is no step left, and the task returns Success. Nothing counts the Running ticks, so a target that keeps moving yields an endless string of Running. The FindEnemyWithTrackEnemy data object already carries tuning fields such as RandomLocationMaxRadius and Avoidance, but the task never reads data at all. That data object is the natural place for a per-tree limit.

I add an int field MaxTrackSteps to the data class. Because it is a field, existing object initializers still compile. Its default of zero keeps the chase unbounded. Any positive value caps how many Running ticks a single run of the task may return. The task copies the value into a readonly maxTrackSteps in its constructor. It also keeps a mutable trackSteps counter for the current run.

The bound check has to come after track.Tick(). ActionTask offers no way to ask whether a step remains without taking it. If I refused to tick TrackEnemy once the budget was spent, an agent that had just arrived would never be seen to arrive, and the branch would fail even though tracking was complete. So I tick first. A non-Success result still means arrival and returns Success as before. When a step was taken, I increment trackSteps, and only when it exceeds maxTrackSteps does the task fail. That overflow step has already been issued to the agent when it is detected. I accept this and say so in the comment, because the alternative misreports arrival.

Take MaxTrackSteps = 3 against an enemy that never stops moving. The current code returns Running on tick 1, tick 2, tick 3, tick 4 and every tick after. With the cap, ticks 1 to 3 return Running. On tick 4 TrackEnemy takes a fourth step, trackSteps becomes 4, which is greater than 3, so the task returns Failure and the counter goes back to zero. Now suppose the same cap and the enemy is reached after two steps. Ticks 1 and 2 return Running and tick 3 returns Success, exactly as today.

The counter has to restart at every end of a run, not only in Reset. Behave trees do not always call Reset between runs of a leaf, and a stale count would cut the next chase short. So every path that returns Success or Failure clears trackSteps, and Reset clears it as well, alongside resetting the three inner tasks. The order and find failure paths clear it too. Otherwise an order change in the middle of a chase would leave a partial count behind.

The data parameter may in principle be passed as null today, since nothing dereferences it. To keep such a call working, the constructor reads the cap only when data is present and falls back to zero otherwise. Existing callers build their data with empty initializers, so they get a zero cap and the same unbounded behaviour they have now.

I considered letting the cap run out as Success instead of Failure. That would tell the surrounding sequence the minion stands on the enemy's block, and the sequence would likely proceed toward the attack from the wrong place. Failure matches the existing meaning the comment gives this leaf: the branch does not apply, so the fallback takes over the minion's moves. The header comment gains a paragraph describing the cap, the zero default and the restart of the count. The existing lines about Running, Success and the order stay true.

A test should pin down several cases. With a cap of zero, a track task that always succeeds keeps producing Running. With a cap of N, exactly N Running results come before a Failure. Arrival within the cap still yields Success. After a Failure caused by the cap, the next run starts with a full budget, both with and without a Reset call. Failure of the order or of the find mid-chase also leaves the count at zero.

@@ -6,7 +6,7 @@
 
 public class IsPlayerDisableTest { }
 public class IsSuicidalAttackTest { }
-public class FindEnemyWithTrackEnemy { public float RandomLocationMaxRadius, HeigthAboveTerrain, HeigthMaximumTestUp, HeigthMaximumTestDown; public int Avoidance; }
+public class FindEnemyWithTrackEnemy { public float RandomLocationMaxRadius, HeigthAboveTerrain, HeigthMaximumTestUp, HeigthMaximumTestDown; public int Avoidance; public int MaxTrackSteps; }
 public class WaitAction { }
 public class SuicidalAttackAction { }
 public class ContinueAction { }
@@ -32,25 +32,45 @@
 // the enemy, Success once TrackEnemy has no step left (on the enemy's block, facing its way).
 // Tracking belongs to the suicidal-attack order: under another order it fails, so the fallback
 // branch leaves the minion's moves to its occupation or expansion tree.
+// A positive MaxTrackSteps bounds the chase: after that many Running ticks, a run in which TrackEnemy
+// still takes one more step fails instead of running on, so an enemy that keeps moving away cannot
+// hold the minion in this branch forever. Zero or less leaves the chase unbounded. The step count
+// starts over whenever the task ends (Success or Failure) or is reset.
 public class FindEnemyWithTrackEnemyTask : Task
 {
   readonly ActionTask order, find, track;
+  readonly int maxTrackSteps;
+  int trackSteps;
 
   public FindEnemyWithTrackEnemyTask(IAgent agent, FindEnemyWithTrackEnemy data, Tree tree) : base(tree) {
     order = new ActionTask(agent, (int)BLSuicidalAttack.ActionType.IsSuicidalAttack, tree);
     find = new ActionTask(agent, (int)BLSuicidalAttack.ActionType.FindEnemy, tree);
     track = new ActionTask(agent, (int)BLSuicidalAttack.ActionType.TrackEnemy, tree);
+    maxTrackSteps = data == null ? 0 : data.MaxTrackSteps;
   }
 
   public override BehaveResult Tick() {
-    if (order.Tick() == BehaveResult.Failure || find.Tick() == BehaveResult.Failure) return BehaveResult.Failure;
-    return track.Tick() == BehaveResult.Success ? BehaveResult.Running : BehaveResult.Success;
+    if (order.Tick() == BehaveResult.Failure || find.Tick() == BehaveResult.Failure) {
+      trackSteps = 0;
+      return BehaveResult.Failure;
+    }
+    if (track.Tick() != BehaveResult.Success) {
+      trackSteps = 0;
+      return BehaveResult.Success;
+    }
+    trackSteps++;
+    if (maxTrackSteps > 0 && trackSteps > maxTrackSteps) {
+      trackSteps = 0;
+      return BehaveResult.Failure;
+    }
+    return BehaveResult.Running;
   }
 
   public override void Reset() {
     order.Reset();
     find.Reset();
     track.Reset();
+    trackSteps = 0;
   }
 }
 
